An action menu can currently depend only on the entity it is opened for. When a menu's message or choice of actions also needs other stored data, such as an entity the first one refers to, a provider has no place to fetch it that works whether the caller passes an entity or only its Guid. Providers should be able to fetch such data before the menu is put together, in the same way for both kinds of request. The set of actions in a menu already handed out must not shift when the same provider serves another request. Existing providers should need no changes.

Both public methods do the same two things today: they await a load that fills Entity, then call CreateEntityActionMenuHolder, which synchronously reads MenuMessage and GetEntitySpecificActions. Both of those members are synchronous, so a subclass cannot await anything inside them. Whatever the menu depends on has to be in memory by the time the holder is created, and the only thing the base class puts there is Entity.

The one asynchronous step a subclass can reach is LoadEntityFromDatabase for a passed entity; EetDocumentInfoActionMenuProvider already overrides it. The Guid overload is private, and the Guid request calls it directly. A provider that fetches extra data in its override therefore gets it when the caller hands over an entity and misses it when the caller hands over a Guid. The two entry points look interchangeable to a caller, so a menu that differs between them would be a nasty surprise.

I want a separate step between loading the entity and reading the menu, shared by both requests. CreateEntityActionMenuHolder is where the two paths already meet, so it becomes asynchronous and awaits a protected virtual LoadRelatedMenuData first. The default returns Task.CompletedTask. Neither public method has to know about the step beyond awaiting the result, and no future change can wire it into one of them and forget the other.

The obvious alternative is to make the Guid overload virtual as well. That would leave each subclass with two overrides to keep in step, both mixing how the entity is loaded with what else the menu needs, and one may well call the other. Making MenuMessage and GetEntitySpecificActions asynchronous would be more direct, but it would break every existing provider, including SyncableEntityActionMenuProvider, which overrides GetEntitySpecificActions as a plain IEnumerable. An optional step costs existing subclasses nothing.

An override will most often want another entity by Guid with its children, which is exactly what the base does for its own entity through the resolved IEntityService. I move that call into a protected generic LoadWithChildren and let the Guid loader use it for TEntity. Its constraints repeat those on the class, class and IEntity, so the service type is resolved under the same conditions as now. Subclasses then need no resolving code of their own, and the main and related entities are fetched the same way.

Take a provider for an entity that refers to a customer, whose message should include the customer's name. Asked by Guid under the present lines, Entity is filled and MenuMessage is read straight away, so the name is unavailable unless the entity's children happen to include it. Under the new lines Entity is filled, the override awaits LoadWithChildren for the customer and stores it in a field, and only then is MenuMessage read. Asked with an entity object, the second half runs identically.

The sequence of actions needs attention too. Today the result of WhereNotNull goes straight into the holder. If a subclass writes GetEntitySpecificActions as an iterator, and the filter is lazy as it probably is, the actions may not be decided until somebody enumerates them. Whether EntityActionMenuHolder copies its input still has to be checked, but this class should not rely on it: the answer depends on provider state that the next request replaces, and related data adds more such state.

Suppose an iterator yields a pay action only for unpaid entities. The provider builds a menu for unpaid A, then one for paid B, and only then is the first menu enumerated. If the holder keeps the sequence it is given, the present lines let the iterator look at B, and the pay action disappears from A's menu. Copying into a List while the holder is being built fixes the choice while Entity is still A, so the pay action stays. For a subclass returning edit, null and delete, both versions give edit and delete in that order.

The copy settles which actions are offered, not what they do. An action whose callback reads Entity when it is tapped would still see the later entity, and I am not trying to solve that here, so the comments only claim that the offered actions stay put. One visible consequence is that an exception thrown inside an iterator now surfaces from the awaited request at the latest, instead of possibly when the menu is first enumerated. That is a better place for it, since the caller is already awaiting there.

I keep reading MenuMessage before asking for the actions, because that is the order in which the constructor arguments are evaluated now. Putting the message into a local ahead of the list preserves it. With the default step the extra await completes synchronously, so for existing providers nothing slips in between loading and building.

An override that really awaits does open a gap in which a second request on the same instance could replace Entity. I considered a lock around the whole request, but it would deadlock a provider that asks itself for a menu, and the class is registered as multi-instance, which points to callers having their own. I state the rule in the remarks of the new method instead, along with the need to set the related fields on every run so that nothing lingers from an earlier entity. If the service yields null for an unknown Guid, the override meets that null just as MenuMessage does today.

Tests should use a small provider that records its calls and check that load, related data, message and actions come in that order for both an entity and a Guid. A second test should reuse one provider with an iterator for two entities and enumerate the first holder last, expecting the first entity's actions. A third should confirm that a provider without the override still gets its non-null actions in order, and a fourth that a failure in the override reaches the awaiting caller.

@@ -1,8 +1,11 @@
 /*
  * Shared base for entity action menus. A caller can set a context, then asks for a holder by
- * entity or by Guid. The provider first loads the entity into the Entity property and then builds
- * a holder from MenuMessage and the subclass's actions, with nulls removed. Both MenuMessage and
- * the actions read Entity, so loading must come first. Entity and Context are per-instance state.
+ * entity or by Guid. Both ways run the same steps: the provider loads the entity into the Entity
+ * property, lets the subclass load whatever else its menu depends on, and then builds a holder
+ * from MenuMessage and the subclass's actions, with nulls removed. MenuMessage and the actions
+ * read the loaded state, so loading must come first. The actions are collected while the holder
+ * is built, so a later request on the same provider does not change which actions it offers.
+ * Entity and Context are per-instance state, as is anything a subclass loads for its menu.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -34,6 +37,26 @@
 
 		#endregion
 
+		#region Overridable members
+
+		/// <summary>
+		/// Loads what the menu needs besides the entity itself, for example an entity it refers to.
+		/// Runs for every requested holder, after Entity is set and before MenuMessage and
+		/// GetEntitySpecificActions are read, whether the caller passed an entity or a Guid.
+		/// An override keeps the result in its own fields and must set them on every run, because
+		/// one provider can be asked for several holders.
+		/// </summary>
+		/// <remarks>
+		/// The loaded data belongs to the provider instance, so requests on one instance must not
+		/// overlap when an override awaits.
+		/// </remarks>
+		protected virtual Task LoadRelatedMenuData()
+		{
+			return Task.CompletedTask;
+		}
+
+		#endregion
+
 		#region Protected Properties
 
 		protected IEntityActionContext Context
@@ -45,6 +68,20 @@
 		}
 		
 		protected TEntity Entity { get; set; }
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Loads an entity of any type by Guid together with its children, the same way Entity is
+		/// loaded by Guid. Meant for overrides of LoadRelatedMenuData.
+		/// </summary>
+		protected static async Task<TOther> LoadWithChildren<TOther>(Guid entityId)
+			where TOther : class, IEntity
+		{
+			return await Mvx.IoCProvider.Resolve<IEntityService<TOther>>().GetEntityWithChildrenAsync(entityId);
+		}
 
 		#endregion
 
@@ -62,24 +99,34 @@
 		public async Task<IEntityActionMenuHolder> GetEntityActionMenuHolder(TEntity entity)
 		{
 			await LoadEntityFromDatabase(entity);
-			return CreateEntityActionMenuHolder();
+			return await CreateEntityActionMenuHolder();
 		}
 
 		public async Task<IEntityActionMenuHolder> GetEntityActionMenuHolder(Guid entityId)
 		{
 			await LoadEntityFromDatabase(entityId);
-			return CreateEntityActionMenuHolder();
+			return await CreateEntityActionMenuHolder();
 		}
 
 		#endregion
 
 		#region Private helpers
 
-		private IEntityActionMenuHolder CreateEntityActionMenuHolder()
+		/// <summary>
+		/// Common last part of both kinds of request. Expects Entity to be loaded already.
+		/// </summary>
+		private async Task<IEntityActionMenuHolder> CreateEntityActionMenuHolder()
 		{
+			await LoadRelatedMenuData();
+
+			var menuMessage = MenuMessage;
+
 			// Subclasses return null for actions that don't apply, and WhereNotNull removes them
-			// here.
-			return new EntityActionMenuHolder(MenuMessage, GetEntitySpecificActions().WhereNotNull());
+			// here. The actions may be produced lazily, so they are copied now, while Entity and
+			// the related data still belong to this request.
+			var actions = new List<EntityAction>(GetEntitySpecificActions().WhereNotNull());
+
+			return new EntityActionMenuHolder(menuMessage, actions);
 		}
 
 		/// <summary>
@@ -100,7 +147,7 @@
 
 		private async Task LoadEntityFromDatabase(Guid entityId)
 		{
-			Entity = await Mvx.IoCProvider.Resolve<IEntityService<TEntity>>().GetEntityWithChildrenAsync(entityId);
+			Entity = await LoadWithChildren<TEntity>(entityId);
 		}
 		#endregion
 	}
